A preference row whose opt-in or lock flag is missing or null in the source reads exactly like one that carries an explicit false. Code holding the row therefore cannot tell "this person opted out" from "nobody has answered yet", nor "unlocked" from "lock state unknown". We want a row to say, separately for each of the two flags, whether a value was ever given. Opted_In and Locked must keep their types and their false defaults, and the JSON written for a row must stay as it is. Listeners should be told when this information is set.

Opted_In and Locked are plain bool properties over plain bool fields, and the comment above Opted_In already admits the consequence: a row whose flags are missing or null reads as opted out and unlocked. For most columns a default is a harmless convenience, but here false is a meaningful answer. An opt-out is a decision somebody made, while an absent flag means no decision is known, and the getter returns the same false for both.

The information does exist for a moment. When the JSON contains a real value for opted_in, Json.NET calls the setter; when the key is absent the setter never runs, and when it is null, NullValueHandling.Ignore makes Json.NET skip the assignment. So whether the setter ran is exactly the fact I want, and today it is thrown away. I only need to remember it, which gives one read-only bool per flag: Opted_In_Supplied and Locked_Supplied, both starting at false and turned true by the matching setter.

The obvious alternative is to make the two properties bool?. That says the same thing with less code, but it changes the type every consumer compiles against, so a plain test such as if (row.Opted_In) stops compiling. With NullValueHandling.Ignore on the attribute, it would also drop the key from the output whenever the value is null. Keeping bool and adding a companion leaves existing readers and writers alone.

The naming deserves care. Json.NET has a convention in which a bool member named after the property plus "Specified" controls whether that property is written. Calling the companion Opted_InSpecified would quietly remove opted_in from the output of rows that never received it, and consumers of that JSON may depend on the key. The suffix _Supplied stays clear of the convention. Each companion also carries JsonIgnore, because a public getter would otherwise add a new key to the output. That attribute lives in Newtonsoft.Json, which supplies the JsonProperty attributes already used here.

Take the input {"id":7,"opted_in":false}. Under the present lines Opted_In is false and Locked is false, with nothing to separate them. Under the new lines both values are still false, but Opted_In_Supplied is true and Locked_Supplied is false, so the opt-out is known to be real and the lock state is known to be absent. For {"id":7,"opted_in":null,"locked":true}, Opted_In is false with Opted_In_Supplied false, while Locked and Locked_Supplied are both true.

The order inside the setter matters to listeners. I store the value first, then mark it as supplied, and only then raise the existing notification. A handler reacting to either name therefore sees the new value and the companion in agreement. The companion has a private setter that stores and notifies unconditionally, as the flag setters do, so each assignment to Opted_In or Locked now raises one more notification, under the companion's name, just before the familiar one. A handler that filters by property name is unaffected; one that counts every notification would notice, and whether any does still has to be checked.

There are two limits I accept. Assigning false from code counts as supplying a value, which is right, since the caller has stated it. The distinction also does not survive a round trip through JSON: a row that never received opted_in still writes opted_in as false, and reading that text back marks it as supplied. Preserving it would mean altering the output, so the place to ask the question is the object read from the original source. The file's opening comment says all properties use NullValueHandling.Ignore, which needs narrowing to the serialized ones.

Tests should deserialize each flag as absent, null, false and true, and check the value together with its companion, making sure that supplying one flag leaves the other companion false. Another should serialize a fresh row and confirm that opted_in and locked are both present as false and that neither companion appears. A last one should assign Opted_In and verify that both names are raised, with Opted_In_Supplied already true when the handler runs.

@@ -2,9 +2,10 @@
  * Models one preference row. It links an object, given by id and type id, to a category and a
  * channel, each held both by name and by id. It also carries opt-in and lock flags, amend and
  * create audit fields, a parent category id, a user-setting flag and a description. Each setter
- * stores its field and calls OnPropertyChanged with the property name. All properties use
- * NullValueHandling.Ignore; only Category, Channel and Description are reference types, so they
- * are the only keys that can be omitted from serialized output.
+ * stores its field and calls OnPropertyChanged with the property name. All serialized properties
+ * use NullValueHandling.Ignore; only Category, Channel and Description are reference types, so they
+ * are the only keys that can be omitted from serialized output. Opted_In_Supplied and
+ * Locked_Supplied record whether the two flags were ever given a value and are never serialized.
  */
 using Bravatec.Core.Models.Sql.Procedures.Admin;
 using System;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Opted_In and Locked default to false, so a row whose flags are missing or null reads as
-        /// opted out and unlocked.
+        /// opted out and unlocked. Opted_In_Supplied and Locked_Supplied tell such a row from one
+        /// that carries an explicit false.
         /// </summary>
         [JsonProperty("opted_in", NullValueHandling = NullValueHandling.Ignore)]
         public bool Opted_In
@@ -130,10 +132,28 @@
             set
             {
                 this._opted_In = value;
+                this.Opted_In_Supplied = true;
                 this.OnPropertyChanged("Opted_In");
             }
         }
         private bool _opted_In;
+
+
+        /// <summary>
+        /// True once Opted_In has been given a value, even false. While it is false, Opted_In is
+        /// only the default and not a recorded opt-out.
+        /// </summary>
+        [JsonIgnore]
+        public bool Opted_In_Supplied
+        {
+            get { return this._opted_In_Supplied; }
+            private set
+            {
+                this._opted_In_Supplied = value;
+                this.OnPropertyChanged("Opted_In_Supplied");
+            }
+        }
+        private bool _opted_In_Supplied;
 
 
         [JsonProperty("locked", NullValueHandling = NullValueHandling.Ignore)]
@@ -143,10 +163,28 @@
             set
             {
                 this._locked = value;
+                this.Locked_Supplied = true;
                 this.OnPropertyChanged("Locked");
             }
         }
         private bool _locked;
+
+
+        /// <summary>
+        /// True once Locked has been given a value, even false. While it is false, the lock state
+        /// of the row is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool Locked_Supplied
+        {
+            get { return this._locked_Supplied; }
+            private set
+            {
+                this._locked_Supplied = value;
+                this.OnPropertyChanged("Locked_Supplied");
+            }
+        }
+        private bool _locked_Supplied;
 
 
         /// <summary>
